The content sums in ProductConcentration refuse a product whose specific gravity breaks its business rules, but the volume side does not. GetVolume and GetSumVolumeMulDen go straight on to the product's volume and density, so the same bad product is rejected in one calculation and accepted, or fails obscurely, in another. Any non-zero entry should have its product's specific gravity checked before a volume, a quantity or a density-weighted sum is derived from it, with the same rule error everywhere. Entries with zero concentration must still pass unchecked, and results for valid products must not change.

The class derives two kinds of figures from a concentration. One is content, which is the dry concentration divided by the product's SpecificGravity and then by 1000. The other is volume, which GetVolume obtains by handing the owner's initial fluid volume times the dry concentration to Product.GetVolume. Both depend on how heavy the product is, yet only the first kind asks whether that information is sound before using it.

In the two content loops, every entry with a non-zero concentration has its product link checked and then runs the SpecificGravity business rules on the product with the second argument set to true. GetVolume checks the link and nothing more. GetSumVolumeMulDen then runs the rules for the entry's own Volume, checks the link a second time and multiplies by the product's density. Nowhere on that route is SpecificGravity looked at by this class.

What happens with a bad value on that route depends on Product, whose GetVolume and GetDensity I still have to check. The cast to double in front of GetDensity tells me the result is not used as a plain double, so a missing density probably surfaces as a bare runtime exception from the cast. A density that is present but nonsensical probably just flows into the sum. Neither outcome tells the user which attribute of which product to correct, whereas the rule check is made on the product for exactly that attribute.

This matters most where both kinds of figures meet. FluidMaintenance uses CommulativeContent, GetSumContentMulDen and GetSumVolumeMulDen, all on the same TreatmentProducts. A product that the first two refuse can be let through by the third, so whether the user sees a clear error depends on which result is asked for first. A product that is unfit for the content sums is equally unfit for the weighted volume sum.

I put the check inside GetVolume rather than in the GetSumVolumeMulDen loop. In the loop, the first thing that happens is the call to GetVolume, so a check placed beside the density would come after Product.GetVolume has already worked with the bad value. Inside GetVolume it runs before the conversion, and it also covers the quantity, because CalcQuantity starts from the same method. GetVolume already throws for a missing product at that very point, so a further rule error there is nothing new in kind for its callers.

Copying the two check lines into a third place would work, but copies are how the routes came to differ. I prefer one private method, CheckProductSpecificGravity, that checks the link and then the rules, and a second one, GetProductContent, that returns the content of a single entry. The two content sums then share the division as well as the check, and the volume route calls the same check. Both methods stay private, so nothing is added for other classes to depend on.

Take a valid entry with a dry concentration of 50 and a specific gravity of 2.5. Today CommulativeContent adds 50 / 2.5 / 1000, which is 0.02, and GetSumContentMulDen adds 0.02 times the density, so 50 if the density is 2500. With GetProductContent the operations run in the same order on the same values, and the two sums get 0.02 and 50 again. With an initial fluid volume of 100, GetVolume passes 5000 to Product.GetVolume both now and afterwards.

Now take the same entry with a specific gravity that its rules reject. Today the content sums stop at the rule check, while GetVolume still passes 5000 to Product.GetVolume, and the weighted sum goes on to read the density if the volume comes back non-zero. Afterwards GetVolume stops at the rule check before that call, so the weighted sum and the quantity stop there too, on the same attribute as the content sums.

The zero case has to survive unchanged. An entry whose dry concentration is 0 makes GetVolume return 0d before the product is touched, and the content loops skip it, so a half-filled row without a product does no harm. The new check therefore sits after the early return in GetVolume, and GetProductContent returns 0 before checking anything. CommulativeContent can add that 0 without a condition of its own, but GetSumContentMulDen must keep one, because reading the density of an entry without a product would fail.

In GetSumVolumeMulDen the separate link check becomes redundant. A non-zero volume can only come from GetVolume going past its early return, and by then both the link and the specific gravity have been checked. I drop the repeated check and leave a comment saying where the guarantee comes from, because the density line would otherwise look unprotected. The rules for the entry's own Volume stay where they are, after the volume is computed.

The visible consequence is that a volume or quantity for a product with a broken specific gravity now ends in a rule error even if Product.GetVolume happened to return something. That is the point of the change, but it is worth confirming that no kind of product is meant to go without a specific gravity. The content formula divides by it for every non-zero entry whatever the product, so I take it as required throughout. The order of errors also shifts slightly: a bad specific gravity is now reported before an owner that lacks IFluidVolume.

A test should take one product with a non-zero concentration and a specific gravity that the rules reject, and expect the same rule error from GetVolume, the quantity and all three sums. A second should set the concentration to 0 on that same entry and expect 0 from each of them with no error. A third should pin the valid example, 0.02 for the content and unchanged figures for the weighted sums, so that sharing the division is shown to be neutral. A list mixing a zero entry without a product and a valid entry would cover the condition that remains in GetSumContentMulDen.

@@ -3,7 +3,9 @@
  * volume, quantity and content sums from it. The stored concentration is first turned into a dry
  * concentration. That value times the owner's initial fluid volume gives the product volume, which
  * the package turns into a quantity for the base cost calculation. The static helpers sum content,
- * or volume weighted by density, over a list.
+ * or volume weighted by density, over a list. Every entry with a non-zero dry concentration must
+ * have a product whose specific gravity passes its business rules; this is checked before any
+ * volume or content is derived from the entry.
  */
 using System;
 using Kernel;
@@ -38,12 +40,14 @@
 
     public object GetVolume()
     {
-      // A zero dry concentration returns early, so an empty product link or an owner without
-      // IFluidVolume only fails once a concentration is set.
+      // A zero dry concentration returns early, so an empty product link, a specific gravity that
+      // breaks its rules or an owner without IFluidVolume only fails once a concentration is set.
       double c = GetDryConcentration();
       if (c == 0)
         return 0d;
-      ObjectRSNotSpecifiedException.Check(this, "ProductConcentration_Product");
+      // The product does the conversion to a volume, so its specific gravity is checked first,
+      // just as it is for the content sums.
+      CheckProductSpecificGravity();
       return Product.GetVolume(Product, FluidVolumeOwner.GetInitialFluidVolume() * c);
     }
 
@@ -61,6 +65,33 @@
         return Product.GetDryConcentration(Product, sConcentration);
       return sConcentration;
     }
+
+    /// <summary>
+    /// Checks that the product is set and that its specific gravity passes the business rules.
+    /// The volume and the content sums all use this check, so a product that one of them refuses
+    /// is refused by the others in the same way.
+    /// </summary>
+    private void CheckProductSpecificGravity()
+    {
+      ObjectRSNotSpecifiedException.Check(this, "ProductConcentration_Product");
+      this.Product.CheckAttributeBusinesRulles("SpecificGravity", true);
+    }
+
+    /// <summary>
+    /// Content of this single entry: dry concentration / SpecificGravity / 1000. For example,
+    /// a dry concentration of 50 with a specific gravity of 2.5 gives 0.02.
+    /// </summary>
+    private double GetProductContent()
+    {
+      double c = GetDryConcentration();
+      // An entry with a zero concentration has no content and may still lack a product, so it is
+      // not checked.
+      if (c == 0)
+        return 0;
+      CheckProductSpecificGravity();
+      return c / this.Product.SpecificGravity / 1000;
+    }
+
     /// <summary>
     /// Overrides the base hook that the quantity CalcVal calls; the quantity is the package count
     /// for the computed volume.
@@ -81,15 +112,7 @@
       double result = 0;
       foreach (ProductConcentration pc in list)
       {
-        double c = pc.GetDryConcentration();
-        if (c != 0)
-        {
-          ObjectRSNotSpecifiedException.Check(pc, "ProductConcentration_Product");
-          pc.Product.CheckAttributeBusinesRulles("SpecificGravity", true);
-          // Each non-zero entry adds c / SpecificGravity / 1000; for example, c = 50 with a
-          // specific gravity of 2.5 adds 0.02.
-          result += c / pc.Product.SpecificGravity / 1000;
-        }
+        result += pc.GetProductContent();
       }
       return result;
     }
@@ -98,15 +121,11 @@
       double result = 0;
       foreach (ProductConcentration pc in list)
       {
-        double c = pc.GetDryConcentration();
-        if (c != 0)
-        {
-          ObjectRSNotSpecifiedException.Check(pc, "ProductConcentration_Product");
-          pc.Product.CheckAttributeBusinesRulles("SpecificGravity", true);
-          // The same sum as CommulativeContent, with each term multiplied by the product's
-          // density.
-          result += c / pc.Product.SpecificGravity / 1000 * (double)pc.Product.GetDensity();
-        }
+        double content = pc.GetProductContent();
+        // The same sum as CommulativeContent, with each term multiplied by the product's
+        // density. An entry without content may have no product to read the density from.
+        if (content != 0)
+          result += content * (double)pc.Product.GetDensity();
       }
       return result;
     }
@@ -115,11 +134,12 @@
       double result = 0;
       foreach (ProductConcentration pc in list)
       {
+        // A non-zero volume means that GetVolume has already checked the product link and the
+        // specific gravity, so the density below is only read from a checked product.
         double volume = (double)pc.GetVolume();
         pc.CheckAttributeBusinesRulles("Volume", true);
         if (volume != 0)
         {
-          ObjectRSNotSpecifiedException.Check(pc, "ProductConcentration_Product");
           result += volume * (double)pc.Product.GetDensity();
         }
       }
